The table of journal series in the import control report gives number of entries, number of transactions, debit and credit for each series, but never for the whole import. An auditor who wants to know whether the import balances as a whole must add up the series by hand. Please let the table end with a bold row labelled "Summa" holding the totals of those four columns. Debit and credit there should turn red under the same rule as for a single series. With only one series the row is unnecessary and should be left out. The series rows must look as they do today.

The table loop writes each series from its own item: the number interval, the two counts in col3 and col4, then debit and credit in col5 and col6. Nothing is carried over from one item to the next, and when the last row is done the block simply ends. The report can therefore say that series A or series B is off, but not whether the import as a whole adds up, although every figure needed for that passes through the loop.

Take two series, A with debit 1000.00 and credit 900.00, and B with debit 500.00 and credit 600.00. Under the present lines both differ by 100, so both print their amounts with RNM, and the table stops there. The reader sees two red rows and has to work out that they cancel. With the totals row the same input still gives two red rows, followed by Summa with 1500.00 on both sides in plain BM. That tells the auditor that vouchers are probably split across series, which is a different finding from a file that is missing an amount.

The balance test sits inline in the loop, with both NumberPrint calls written twice, once per font. A totals row needs the same test with the bold pair of fonts, and copying the branch would leave two tolerances to keep in step. I move the comparison into GetAmountFont, which takes the base font id and returns it unchanged, or prefixed with R when the difference is above 0.005. The prefix follows the naming the opening comment describes, where NM and BM have red copies RNM and RBM. Each series row then needs only one pair of print calls, and gets the same font as before: 100.00 against 100.004 stays NM, 100.00 against 100.01 becomes RNM.

I add up inside the existing loop instead of running separate sums over the list, because the loop already visits each item once and the four additions sit beside the values being printed. The counts go into long variables, so many large series cannot realistically overflow them, and the amounts stay double like the values GetAmountFont compares. I assume the count members are ordinary integers, as their names suggest; that is worth confirming when it compiles.

The totals are judged on their own sums, not on whether some row was red. This has one consequence at the edge of the tolerance. Two series that each have 100.00 against 100.004 stay normal, while their totals are 200.00 against 200.008, a difference of 0.008, and turn red. I think that is right: at two decimals those totals show as different amounts, and a black row with visibly unequal figures would be harder to explain.

A single series would give a Summa row repeating the line above it, so I require a count above 1. The outer condition already demands at least one entry before the header is written, so an empty list still prints no table at all. The interval column stays blank in the totals row, since number ranges from different series have no meaningful sum, and nothing goes in the list columns either.

The print node also sends this content into a shared printout through PrintNoPageBreakReportPart. The totals row reaches that output without extra work, but an unbalanced total asks for RBM there, just as an unbalanced series asks for RNM. Whether the shared printout has those red fonts registered still has to be checked; the new row depends on it in the same way as the existing ones.

A test should pin the offsetting case above, with red rows and a normal total, and an import where one series is off and the total is therefore red too. It should also cover one series giving no Summa row, two balanced series giving the right four totals, and the 0.005 limit for both a row and the total. The opening comment describes what the table contains and flags, so it has to mention the totals as well.

@@ -5,7 +5,8 @@
  * and PrintNoPageBreakReportPart both pass those settings to PrintBodyContent, which writes a
  * file-information section and then a table with one row per journal series. InitializeBeforePrint
  * registers red copies of the NM and BM fonts as RNM and RBM, which the table uses to flag
- * unbalanced series and the number lists. The static Print previews or prints a new instance.
+ * unbalanced sums and the number lists. With more than one series the table ends with a totals
+ * row. The static Print previews or prints a new instance.
  */
 using System;
 using System.Collections.Generic;
@@ -248,6 +249,16 @@
                 ListString = string.IsNullOrEmpty(ListString) ? Item : ListString + "," + Item;
             }
             return ListString;
+        }
+
+        /// <summary>
+        /// Returns fontId when debit and credit agree, otherwise its red variant (R + fontId). They
+        /// may differ by up to 0.005, which allows for rounding in the double sums: 100.00 against
+        /// 100.004 stays normal, 100.00 against 100.01 turns red.
+        /// </summary>
+        private static string GetAmountFont(string fontId, double sumDebit, double sumCredit)
+        {
+            return Math.Abs(sumDebit - sumCredit) > 0.005 ? $"R{fontId}" : fontId;
         }
 
         private static void WriteLedgerInfo(ReportSettings reportSettings, AuditPrint.TAuditPrintout Report)
@@ -269,25 +280,24 @@
             if (reportSettings.importHistory.LatestDetailImportInfo != null && reportSettings.importHistory.LatestDetailImportInfo.Count > 0)
             {
                 WriteLedgerInforHeader(reportSettings, Report);
+                long totalJournalEntries = 0;
+                long totalLedgerEntries = 0;
+                double totalDebit = 0;
+                double totalCredit = 0;
                 foreach (ISieImportControlServiceUnit.IJournalImportInfo item in reportSettings.importHistory.LatestDetailImportInfo)
                 {
                     Report.TextPrint(item.Journal, col1, "NM");
                     Report.TextPrint($"{item.IntervallStart}-{item.IntervallEnd}", col2, "NM", ReportTypesUnit.TTabAlignment.taRight);
                     Report.TextPrint(item.NoOfJournalEntries.ToString(), col3, "NM", ReportTypesUnit.TTabAlignment.taRight);
                     Report.TextPrint(item.NoOfLedgerEntries.ToString(), col4, "NM", ReportTypesUnit.TTabAlignment.taRight);
-                    // Debit and credit are printed in red when they differ by more than 0.005,
-                    // which allows for rounding in the double sums: 100.00 against 100.004 stays
-                    // normal, 100.00 against 100.01 turns red.
-                    if (Math.Abs(item.SumDebit - item.SumCredit) > 0.005)
-                    {
-                        Report.NumberPrint(item.SumDebit, col5, "RNM", ReportTypesUnit.TTabAlignment.taRight, formatFloat);
-                        Report.NumberPrint(item.SumCredit, col6, "RNM", ReportTypesUnit.TTabAlignment.taRight, formatFloat);
-                    }
-                    else
-                    {
-                        Report.NumberPrint(item.SumDebit, col5, "NM", ReportTypesUnit.TTabAlignment.taRight, formatFloat);
-                        Report.NumberPrint(item.SumCredit, col6, "NM", ReportTypesUnit.TTabAlignment.taRight, formatFloat);
-                    }
+                    // Debit and credit are both printed in red when the series does not balance.
+                    string amountFont = GetAmountFont("NM", item.SumDebit, item.SumCredit);
+                    Report.NumberPrint(item.SumDebit, col5, amountFont, ReportTypesUnit.TTabAlignment.taRight, formatFloat);
+                    Report.NumberPrint(item.SumCredit, col6, amountFont, ReportTypesUnit.TTabAlignment.taRight, formatFloat);
+                    totalJournalEntries += item.NoOfJournalEntries;
+                    totalLedgerEntries += item.NoOfLedgerEntries;
+                    totalDebit += item.SumDebit;
+                    totalCredit += item.SumCredit;
                     // Same column choice as the header: both lists go to col7 and col8, or the
                     // single existing list goes to col7.
                     if (reportSettings.missingJournalExists && reportSettings.duplicateJournalExists)
@@ -305,6 +315,18 @@
                     }
                     Report.NewRow();
                 }
+
+                // With a single series the totals would only repeat its row.
+                if (reportSettings.importHistory.LatestDetailImportInfo.Count > 1)
+                {
+                    string totalFont = GetAmountFont("BM", totalDebit, totalCredit);
+                    Report.TextPrint("Summa", col1, "BM");
+                    Report.TextPrint(totalJournalEntries.ToString(), col3, "BM", ReportTypesUnit.TTabAlignment.taRight);
+                    Report.TextPrint(totalLedgerEntries.ToString(), col4, "BM", ReportTypesUnit.TTabAlignment.taRight);
+                    Report.NumberPrint(totalDebit, col5, totalFont, ReportTypesUnit.TTabAlignment.taRight, formatFloat);
+                    Report.NumberPrint(totalCredit, col6, totalFont, ReportTypesUnit.TTabAlignment.taRight, formatFloat);
+                    Report.NewRow();
+                }
             }
         }
 
